A session can only be opened from a single connect string in the '|' delimited form. A password that contains '|' changes the item count, so that connection can never be made through the shared instance. Such a string is also ignored without any error. Callers should also be able to pass a keyed connect string such as Host=h;User=u;Password=p;Schema=HR;UserId=me. In that form the values are named instead of positional, so a password may contain '|'. Every '|' delimited string must keep working exactly as it does today, including the strings that are silently ignored.

Today `Initialize(string connectString)` splits the string on '|' and switches on the length of the result. Four items go to the five-argument `Initialize` with a null user id. Five items go through with all values. Any other count falls out of the switch and nothing happens. A comment in that spot admits the weakness: a password that contains '|' adds an item, so the count becomes 5 or 6 and the meaning of every item after the password shifts. With a 4-item layout, "h|u|p|w|HR" is read as five items, with Schema "w" and UserId "HR". That connects with the wrong password and no error. With a 5-item layout it becomes six items and is dropped. The '|' form has no escape, so neither `SharedInstance(string, bool)` nor `Initialize(string)` can express such a password.

The single-string entry point matters because callers pass the string straight through. `RequestDetails` calls `SharedInstance(connection, force)` with whatever string it was handed. The string overload is the one that gets used, and the five-argument overload is the workaround.

I want a second, keyed syntax next to the positional one. It uses ';' between segments and '=' between key and value, with the keys Host, User, Password, Schema and UserId. These are the labels the remarks already use for the positional items. Because the values are named, a '|' inside a password means nothing to the parser. Splitting each segment on its first '=' only also lets values contain '='.

One alternative is to guess where the password ends in a 6+ item string, for example by joining the middle items. That is ambiguous, because the same count could be a 4-item layout with two extra '|' or a 5-item layout with one. An escape such as "||" is another option, but it would change how existing strings that already contain "||" are read. Some of those strings are read today with an empty item where the escape would be, and would start being read differently. The keyed form changes nothing for any string that is valid '|' input.

Detection needs care, because the positional behaviour must stay exactly as it is. I will try the keyed parse first and fall back to the old split whenever it fails. The keyed parse succeeds only when every non-empty ';' segment has a '=' after at least one character, the trimmed key is one of the five names (case-insensitive), and no key appears twice. Host, User, Password and Schema must all be present. For a positional string to pass this, its first segment would have to begin with something like "Host=", and later ';' segments would have to name the other keys. A '|' string whose first item is a plain host name fails at once: either its first segment has no '=', or the text before the first '=' contains '|' and is not a known key. "a|b" has no '=' at all, so it falls back to the split, gives two items, and is ignored as before. The four- and five-item strings keep their paths and results, and the shared instance is still reused or reconnected as before.

When the keyed parse succeeds, it returns the values in the positional order, with UserId null if absent. I then always call the five-argument `Initialize`. A missing UserId therefore gives the same null that the 4-item case gives through the default parameter. `Connect` is still the first thing that runs in that overload, so a failed connect still leaves Schema and UserId unchanged.

Edge cases I settle now. Empty segments, such as a trailing ';' or ";;", are skipped. Keys are trimmed, so "Host=h; User=u" works. Values are not trimmed, because a password may legitimately start or end with a space. An empty value such as "Host=" is accepted, just as the positional form accepts an empty item. An unknown key, a duplicate key or a missing required key makes the keyed parse fail. The string then goes through the '|' split. A keyed string without '|' becomes one item and is ignored, consistent with how malformed input is handled now. Values in the keyed form cannot contain ';'. I will state that in the remarks rather than invent quoting.

An example with "Host=h;User=u;Password=p|w;Schema=HR;UserId=me". Today the split gives "Host=h;User=u;Password=p" and "w;Schema=HR;UserId=me". That is two items, so nothing connects and Schema and UserId keep their old values. With the keyed parse it connects with host "h", user "u" and password "p|w", then sets Schema "HR" and UserId "me". After that, `GetSelect("select * from {0}.T")` yields "select * from HR.T".

Another example is "h|u|p|w|HR|me" in the positional form. Today it splits into six items and is ignored. After the change the keyed parse fails on the first segment, which has no '='. The split still gives six items and the string is still ignored. The fix for such a password is to switch to the keyed form, not to reinterpret this string.

The parse needs a case-insensitive lookup. A `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase` handles both lookup and duplicate detection, so `System.Collections.Generic` joins the usings. The list of key names becomes a private static array in the initialization region, so that the parse and the positional order share one definition. The parser is a private static method with an out parameter, placed with the other initialization code. It is not public, because callers only need the string overloads.

Several comments and docs have to follow. The `connection` parameter of `SharedInstance(string, bool)` should say that either form is accepted. The summary, parameter and remarks of `Initialize(string)` should describe both layouts, the fallback and the ';' limitation. The comment about counts other than 4 or 5 stays true for the '|' form. Its note about a password with '|' should point to the keyed form. I will reword it rather than delete it.

Tests should cover these cases. A keyed string with all five keys sets Schema and UserId, and the connection opens. A keyed string without UserId leaves UserId null. Keys in mixed case and in any order work. A password containing '|' reaches `Connect` intact, which a test can check through a successful open with such a credential, if the test database allows one. A duplicate or unknown key leaves the session unchanged. The existing cases for "a|b", four items and five items must still give the same results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OracleClient;
 
 namespace MSOracleClient
@@ -18,7 +19,8 @@
         /// <summary>
         /// Creates a new or retrieves the shared single instance of this session handler.
         /// </summary>
-        /// <param name="connection">First, required if not provided by successive calls.</param>
+        /// <param name="connection">First, required if not provided by successive calls. Either the '|' delimited
+        /// or the keyed form accepted by <see cref="Initialize(string)"/>.</param>
         /// <param name="forceReconnect">Forces connection to specified source and/or user per the connect string.</param>
         /// <returns>A intialized instance that properly communicates with the underlying Oracle data namespace.</returns>
         public static SessionHandler SharedInstance(string connection, bool forceReconnect = false)
@@ -86,6 +88,11 @@
 
         #region Initialization
         /// <summary>
+        /// Names accepted in a keyed connect string, in the order of the '|' delimited items.
+        /// </summary>
+        private static readonly string[] ConnectKeys = { "Host", "User", "Password", "Schema", "UserId" };
+
+        /// <summary>
         /// Prepare this to communicate.
         /// </summary>
         /// <param name="server">Host address.</param>
@@ -103,18 +110,30 @@
         }
 
         /// <summary>
-        /// Acceptible for a single connect string, which is an array joined with '|'.
-        /// </summary>
-        /// <param name="connectString">4 or 5 [AllItems]</param>
-        /// <remarks>[AllItems]<c>[0] Host|[1] User|[2] Password|[3] Schema|[4] UserId</c><seealso cref="Initialize(string,string,string,string,string)"/></remarks>
+        /// Acceptible for a single connect string, which is either an array joined with '|' or a keyed
+        /// string of <c>Key=Value</c> segments joined with ';'.
+        /// </summary>
+        /// <param name="connectString">4 or 5 [AllItems], or [Keyed]</param>
+        /// <remarks>[AllItems]<c>[0] Host|[1] User|[2] Password|[3] Schema|[4] UserId</c>
+        /// [Keyed]<c>Host=h;User=u;Password=p;Schema=s;UserId=me</c> with keys in any order and case, UserId optional;
+        /// values are taken as written and may contain '|' or '=' but not ';'. A string that is not a valid keyed
+        /// string is read as [AllItems].<seealso cref="Initialize(string,string,string,string,string)"/></remarks>
         public virtual void Initialize(string connectString)
         {
             if (!String.IsNullOrEmpty(connectString))
             {
+                string[] array;
+                if (TryParseKeyed(connectString, out array))
+                {
+                    // keyed form, already in item order; a missing UserId is null as with four items
+                    Initialize(array[0], array[1], array[2], array[3], array[4]);
+                    return;
+                }
                 // special delimiter for c# flattened array of string
-                string[] array = connectString.Split(new[] { '|' });
+                array = connectString.Split(new[] { '|' });
                 // Counts other than 4 or 5 are ignored without error, leaving the connection and
-                // properties unchanged; a password containing '|' changes the count.
+                // properties unchanged; a password containing '|' changes the count, so such a
+                // password needs the keyed form.
                 switch (array.Length)
                 {
                     case 4:
@@ -127,6 +146,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a keyed connect string such as <c>Host=h;User=u;Password=p;Schema=s;UserId=me</c>.
+        /// </summary>
+        /// <param name="connectString">Candidate keyed connect string.</param>
+        /// <param name="items">Values in the order of <see cref="ConnectKeys"/>; UserId is null when absent.</param>
+        /// <returns>True only if every segment is a known key given once and Host, User, Password and Schema are all present.</returns>
+        private static bool TryParseKeyed(string connectString, out string[] items)
+        {
+            items = null;
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string segment in connectString.Split(new[] { ';' }))
+            {
+                // tolerate empty segments, such as a trailing ';'
+                if (segment.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // split on the first '=' only, so values may contain '=' and '|'
+                int equals = segment.IndexOf('=');
+                if (equals <= 0)
+                {
+                    return false;
+                }
+                string key = segment.Substring(0, equals).Trim();
+                if (!Array.Exists(ConnectKeys, k => String.Equals(k, key, StringComparison.OrdinalIgnoreCase))
+                    || values.ContainsKey(key))
+                {
+                    return false;
+                }
+                values.Add(key, segment.Substring(equals + 1));
+            }
+            string[] result = new string[ConnectKeys.Length];
+            for (int i = 0; i < ConnectKeys.Length; i++)
+            {
+                string value;
+                if (values.TryGetValue(ConnectKeys[i], out value))
+                {
+                    result[i] = value;
+                }
+                else if (i < 4)
+                {
+                    // all but UserId are required, as in the '|' form
+                    return false;
+                }
+            }
+            items = result;
+            return true;
+        }
         #endregion
 
         /// <summary>
